Text that contains a word wider than the available line, such as a long qualified name or a path, is cut wherever the pixels run out, so names break in the middle of a part and are hard to read. Callers should be able to name the characters after which such a word is best broken, for example a dot or a backslash. The wrap should then prefer those places, but never at the cost of leaving a line less than half full. Words that fit on a line must stay whole, and callers that name no characters must get the lines they get today.

The builder already avoids breaking a word that fits on a line of its own. The trouble starts with a word wider than the whole line. There the code starts with the width of the first character, takes further characters until one more would overflow, and passes that position to `AddLine`. The pixel limit alone decides where the cut falls. For prose that hardly matters, because such words are rare, but server text is probably full of dotted names, paths and comma-separated lists without blanks.

Take an inner width of 100, characters that are all 10 wide, and the text `Sales.CustomerAddress`, which has 21 characters. Today the first line is start 0, length 10, width 100, and shows `Sales.Cust`. The second is start 10, length 10, width 100, and shows `omerAddres`. The last is start 20, length 1, width 10, and holds a lone `s`. The dot at index 5 was an obvious place to break, and nothing in the split takes it into account.

With the dot named as a break character, the same fitting step still arrives at end position 10 and width 100. The code then walks back from there to the dot, which gives end position 6 and width 60. The lines become `Sales.` at start 0 with length 6 and width 60, `CustomerAd` at start 6 with length 10 and width 100, and `dress` at start 16 with length 5 and width 50. The second line contains no dot, so it is still cut at the pixel limit.

One alternative is to add the characters to `wordDelimiters`. That list holds Unicode categories rather than characters, so adding the category of a dot would bring in many other punctuation marks. It would also change what counts as a word everywhere, so a short name that fits on the next line could be broken at its dot. I want the preference to apply only once a word has to be split anyway, so the right place is between the fitting step and the `AddLine` call that records the split line.

Always going back to the last break character would be too eager. A word such as `a.bcdefghijklm` would put `a.` alone on a line, and a path that starts with backslashes would leave those alone in the same way. Short lines also use up height, so less of the text would be shown in a limited area. I therefore accept a break only if the line up to and including that character takes at least half of `bounds.Width`. In the example, `a.` is 20 wide against a half of 50, so the first line stays at length 10 and width 100, exactly as today.

The search is the new method `GetBreakPosition`. It receives the end position and the width that the fitting step found, and moves backwards one character at a time, subtracting each width as it goes. When it meets a break character it stores the reduced width through the `ref` parameter and returns the position after that character. If it finds none in the permitted range, it returns the original end and leaves the width untouched. The width has to follow the position, because the split passes `width` straight to `AddLine`, and a stale value would describe a longer line than the one recorded.

Progress is guaranteed, because a match is only tested while `end` is greater than `lineStart`, so any returned position lies after the line start. A single character that is too wide by itself still forms its own line: if it is a break character, the same end comes back, and if it is not, the walk stops at the line start and the original end is returned. The break character stays at the end of the upper line, so no text is lost and the recorded start and length remain plain ranges of the source string.

I add the setting as a second constructor that takes the characters and chains to the existing one. The tooltip items construct the builder with a font height and a rectangle, and that call keeps its meaning. Their list of break characters is empty, no character can match, and the position and width from the fitting step reach `AddLine` unchanged. An `IEnumerable<char>` parameter lets a caller pass either a string or an array, and `AddRange` copies the characters, so a later change to the caller's array has no effect.

The opening comment says that an oversized word is cut at the last character that fits, which is no longer the whole truth once a caller names break characters. It needs the exception spelled out, and so does the comment beside the split.

Tests should pin down both examples with their exact starts, lengths and widths, and run the first one through the old constructor too. A dot at index 4 with the same widths gives a line of exactly 50, which must be accepted because half full is enough. A dotted word that fits within the line must come out whole. A word without any break character must give the same lines through either constructor.

@@ -1,7 +1,8 @@
 /*
  * Splits a string into display lines that fit a pixel width, using a width supplied by the caller
  * for each character. A word is kept whole when it fits. A word wider than a whole line is cut at
- * the last character that fits. A newline ends a line. Each line records its start index, length
+ * the last character that fits, or after a break character named by the caller if the line is then
+ * still at least half full. A newline ends a line. Each line records its start index, length
  * and pixel width. Blanks are trimmed at each break, and building stops once the height limit is
  * reached.
  */
@@ -19,6 +20,7 @@
 		private Rectangle bounds;
 		private List<TextLine> lines;
 		private List<UnicodeCategory> wordDelimiters;
+		private List<char> breakCharacters = new List<char>();
 
 		public TextLineBuilder(int fontHeight, Rectangle drawBounds)
 		{
@@ -34,6 +36,17 @@
 			wordDelimiters.Sort();
 		}
 
+		/// <summary>
+		/// Creates a builder that prefers to split an oversized word after one of the given
+		/// characters, for example a dot or a backslash. Words that fit on a line are never split
+		/// at these characters.
+		/// </summary>
+		public TextLineBuilder(int fontHeight, Rectangle drawBounds, IEnumerable<char> breakCharacters)
+			: this(fontHeight, drawBounds)
+		{
+			this.breakCharacters.AddRange(breakCharacters);
+		}
+
 		public IEnumerable<TextLine> CreateLines(string text, int[] charactersWidth)
 		{
 			this.text = text;
@@ -58,7 +71,8 @@
 					{
 						// The line holds only this oversized word, so it is split. Characters are
 						// added until one more would overflow, and at least one character is kept
-						// even if it alone is too wide.
+						// even if it alone is too wide. The cut then moves back to just after a
+						// break character, if the caller named any and one is close enough.
 						width = charactersWidth[position];
 						for (int i = 1; i < wordLength; i++)
 						{
@@ -72,6 +86,7 @@
 							}
 						}
 						position++;
+						position = GetBreakPosition(charactersWidth, lineStart, position, ref width);
 						AddLine(ref position, ref lineStart, width);
 					}
 				}
@@ -127,6 +142,29 @@
 				width += charactersWidth[i];
 			}
 			return width;
+		}
+
+		/// <summary>
+		/// Looks backwards from lineEnd (exclusive) for the last break character and returns the
+		/// position just after it, with width reduced to match. Only breaks that leave the line at
+		/// least half full are accepted, so that a break character near the start of a word does
+		/// not waste a line. Returns lineEnd and keeps width when there is no such break.
+		/// </summary>
+		private int GetBreakPosition(int[] charactersWidth, int lineStart, int lineEnd, ref int width)
+		{
+			int end = lineEnd;
+			int remainingWidth = width;
+			while (end > lineStart && remainingWidth * 2 >= bounds.Width)
+			{
+				if (breakCharacters.Contains(text[end - 1]))
+				{
+					width = remainingWidth;
+					return end;
+				}
+				end--;
+				remainingWidth -= charactersWidth[end];
+			}
+			return lineEnd;
 		}
 
 		private bool CanRemoveCharacter(int pos)
